A stream object given a source stream but no serializer is saved empty: the source is ignored without warning, and closed if closing was requested. The source bytes should go into the document unchanged in that case, so existing data can be embedded without writing a serializer. Callers should also be able to embed just a part of a seekable source, given by start and length, and get an error if the source is too short. A source left open keeps its position. With no source, the result stays empty. Saving again from an already closed source should fail instead of producing an empty stream. Streams with a serializer behave as today.

The writer holds a source stream in logHandle and a delegate in namesCount. When it writes the stream data, it only does anything if namesCount is set. The comment inside that branch says it plainly: without a serializer the stream is empty and the Length becomes 0. So somebody can pass a perfectly good file, forget or not need a serializer, and get a valid but hollow object. Nothing signals that the data is gone.

It is worse when closeStream is true. The end of the method then disposes logHandle whether or not a single byte was read from it. The source is consumed in the sense that it can no longer be used, yet none of it reaches the output. The constructor accepts a source as its first argument, so ignoring it is hardly what a caller expects.

The natural meaning of having a source and no serializer is that the source already is the stream data. That fits data which is already encoded, where a custom function could do nothing except copy. I therefore give the missing branch a job: an else beside the namesCount call that copies logHandle to saveContext.BuildActivity. The branch with a serializer keeps the same call with the same three arguments.

One alternative is to install a default delegate in the constructor. I decide against it, because namesCount is an internal field that other code can assign or test, and a non-null default would change what such code finds. It would also tie the copy to the delegate's signature, which is declared elsewhere. A private method called from the else branch leaves the field's meaning intact: null still means that no custom serializer was chosen.

The second need is embedding only part of a source, for instance one block inside a larger container file. Today a caller would have to write a serializer for that block first. I add a constructor that takes a start and a length beside the stream and the closing flag. It chains to the existing constructor, so the Length entry and the closing flag are set up in one place, and the existing two-argument form remains as it is.

That constructor rejects a null source, a source that cannot seek, and negative numbers, because none of them describes a usable part. I do not compare the part with the source's length there. A source may still be growing when the object is created, and what counts is what it holds at saving time. The check therefore belongs in the copy loop, where a read returning 0 while bytes are still owed raises EndOfStreamException.

Where copying starts needs a firm rule. Starting at the current position is tempting, but a memory stream that has just been filled stands at its end, and the result would be empty again. For a seekable source I start at the stored offset, which is 0 unless a part was requested. A source that cannot seek offers no choice, so it is read from where it stands. The parameter comment on the existing constructor has to state both.

The position also matters after the copy. With closeStream false the source still belongs to the caller, and the branch without a serializer does not move it today. I remember the position before copying and put it back in a finally block, so it is restored on success and on failure alike. This also lets a later save read the same bytes again, since each copy of a seekable source begins at the same offset.

I copy in fixed blocks of 81920 bytes instead of loading the source whole, because sources may be large files. The loop keeps a count of the bytes still wanted, with -1 standing for everything up to the end. A negative count never changes and the loop stops at the first empty read. A positive count shrinks by what was actually read, so short reads are harmless, and a count of 0 ends the loop before any read.

Take a 200000-byte memory stream standing at its end, with no serializer. At present the delegate test fails, nothing is written and the Length is 0. With the copy in place, the source is rewound to 0 and goes out in blocks of 81920, 81920 and 36160 bytes. The output position advances by 200000 before valueEndPosition is taken, so the Length probably becomes 200000, as it seems to follow from the positions around the data. The source then stands at 200000 again.

For a part, take offset 100 and length 50. With a 1000-byte source, one read asks for 50 bytes and writes bytes 100 to 149. With a 120-byte source, the first read yields 20 bytes, the next yields none while 30 are still owed, and the save stops with the exception. Writing the 20 bytes quietly would give a well-formed object with truncated content, which is the same kind of silent loss I want to remove.

A few results deserve to be stated openly. A null source without a serializer still gives an empty stream. If a source was closed after one save, a second save without a serializer now fails on the read, where today it quietly writes nothing; I consider the failure more honest. A source that cannot seek and is left open has nothing left for a second save, so that one is still empty. When a copy throws, the closing step is not reached, so the source stays open and its owner decides what to do.

The copied bytes are not transformed at all. They must already match whatever filter the dictionary names, and anything that has to be encoded or encrypted on the way out still needs a serializer. I put that in the comment on namesCount, together with the fact that a serializer receives the source itself and has to deal with a chosen part on its own. Whether any present caller relies on the empty result with a non-null source still has to be checked. The code in DirectoryConverter that casts its table to ContextProvider and reads BuildConfig is not touched by this.

Tests should pin the bytes between the stream markers and the Length for a source below one block, one of several blocks and an empty one, each without a serializer. They should also cover a source standing at its end, a source that cannot seek, and a null source. For parts, I want the exact bytes, a zero length, a part past the end and each rejected argument. Two consecutive saves from an open source should give identical data and an unmoved position, and a case with a serializer should show that only the serializer writes the data.

@@ -142,15 +142,26 @@
         protected Stream logHandle;
         private bool closeStream;
 
-        /// <summary>
-        /// Specifies customized stream serializer function.
+        // size of the block in which source data is copied
+        private const int CopyBlockSize = 81920;
+        // start of the source data, used when the source can seek
+        private long sourceOffset;
+        // number of source bytes to copy, -1 to copy up to the end of the source
+        private long sourceLength = -1;
+
+        /// <summary>
+        /// Specifies customized stream serializer function. When it is not set, the source bytes are
+        /// written unchanged, so they must already match the filter named in the dictionary.
+        /// A serializer receives the source stream itself; a part chosen in the constructor is not
+        /// applied to it.
         /// </summary>
         internal ReferenceTree namesCount;
 
         /// <summary>
         /// Creates new instance of ContextProvider class.
         /// </summary>
-        /// <param name="stream">Source stream.</param>
+        /// <param name="stream">Source stream. Without a serializer it is copied from its beginning,
+        /// or from its current position if it cannot seek.</param>
         /// <param name="closeStream">Specifies whether source stream is disposed after writing.</param>
         internal ContextProvider(Stream stream, bool closeStream)
         {
@@ -161,6 +172,38 @@
 
             // add length object
             this[PdfNames.Length] = new MemoryScope(new PdfCosNumber());
+        }
+
+        /// <summary>
+        /// Creates new instance of ContextProvider class that copies only a part of the source stream.
+        /// </summary>
+        /// <param name="stream">Seekable source stream.</param>
+        /// <param name="offset">Position in the source stream at which the part starts.</param>
+        /// <param name="length">Number of bytes in the part.</param>
+        /// <param name="closeStream">Specifies whether source stream is disposed after writing.</param>
+        internal ContextProvider(Stream stream, long offset, long length, bool closeStream)
+            : this(stream, closeStream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("Only a seekable stream can be written in part.", "stream");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // set part of source stream
+            sourceOffset = offset;
+            sourceLength = length;
         }
 
         /// <summary>
@@ -227,8 +270,12 @@
             // write stream data
             if (namesCount != null)
             {
-                // Without a serializer the stream is empty and the Length becomes 0.
                 namesCount(logHandle, saveContext, ResolveControl);
+            }
+            else
+            {
+                // Without a serializer the source bytes are the stream data.
+                CopySource(saveContext);
             }
 
             // value end position
@@ -250,5 +297,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the source data to the output unchanged. Writes nothing if there is no source.
+        /// </summary>
+        private void CopySource(QueueInvoker saveContext)
+        {
+            if (logHandle == null)
+            {
+                return;
+            }
+            if (!logHandle.CanSeek)
+            {
+                // the source can only be read from where it stands
+                CopySourceBlocks(saveContext);
+                return;
+            }
+
+            // The source may still be used by its owner, so its position is put back afterwards.
+            long initialPosition = logHandle.Position;
+            try
+            {
+                logHandle.Position = sourceOffset;
+                CopySourceBlocks(saveContext);
+            }
+            finally
+            {
+                logHandle.Position = initialPosition;
+            }
+        }
+
+        private void CopySourceBlocks(QueueInvoker saveContext)
+        {
+            byte[] buffer = new byte[CopyBlockSize];
+            // stays negative when the source is copied up to its end
+            long remaining = sourceLength;
+            while (remaining != 0)
+            {
+                int blockSize = remaining < 0 ? buffer.Length : (int)Math.Min(buffer.Length, remaining);
+                int count = logHandle.Read(buffer, 0, blockSize);
+                if (count == 0)
+                {
+                    if (remaining > 0)
+                    {
+                        throw new EndOfStreamException("The source stream ends before the requested part does.");
+                    }
+                    break;
+                }
+                saveContext.BuildActivity.Write(buffer, 0, count);
+                if (remaining > 0)
+                {
+                    remaining -= count;
+                }
+            }
+        }
     }
 }
